The column-hiding logic treats the three grid tabs differently. On the Controls tab a Hide or Show request sets the column outright. On the Applications and GUI tabs the requested visibility is ignored and the column always flips. Configuration loading asks for Hide on the GUI tab, so a Size or Date column that is already hidden gets shown again, and its check mark is cleared. Every tab should honour Hide, Show and Toggle in the same way, so that loading a configuration gives the same result whatever state the columns were in beforehand.

ChangeColumnVisibility takes a header text, a TAB and a Visibility value. For TAB.Controls it walks ControlsGrid.Columns and, on a header match, turns the Visibility into a hide flag: Hide gives true, Show gives false, and anything else gives the column's current IsVisible. It then sets the column and the matching check mark through an inner switch on the header. The Applications and GUI arms match the header the same way, but they read only `col.IsVisible` and invert it. The visibility parameter never reaches them. The existing doc comment even says so: only the Controls tab uses the argument.

For the menu path this makes no difference. ToggleColumnVisibility always passes Visibility.Toggle, and on the Controls tab Toggle falls into the default arm, so hide equals the current visibility. That is the same inversion the other two arms perform. The problem is the other caller. The configuration loader calls ChangeColumnVisibility(column, TAB.Controls, Visibility.Hide) and ChangeColumnVisibility(column, TAB.GUI, Visibility.Hide) for the columns the configuration says to hide. On the GUI tab that call is really a toggle, and the same probably applies to any Applications-tab call the loader makes.

Take two examples with the current lines. The GUI Size column is visible, and the loader asks for Hide: isVisible is true, so the column becomes hidden and HideGuiSizeCheckMark becomes visible. That is correct, but only by luck. Now the column is already hidden, because of an earlier configuration load, an augmenting load through OnOpenConfigurationAugment, or a column listed twice. Hide then reads isVisible as false, sets the column visible and hides the check mark, which is the opposite of what was asked. With the new lines, both cases give hide = true, so the column ends hidden with its check mark shown, whatever the starting state.

A small fix would copy the `visibility switch` expression into the Applications and GUI arms. That would leave three near-identical loops, each with its own header-to-check-mark switch that repeats `col.IsVisible = ...; X.IsVisible = ...; return;` for every column. That repetition is why the two later arms drifted from the first. Instead, I restructure the method so the outer switch on tab only decides two things: which DataGrid to search and which check mark belongs to the requested header on that tab. Then a single loop after the switch finds the column, computes hide from the Visibility value, and applies it to both the column and the check mark. The hide rule then exists once, and all tabs get it.

Inside the method, two locals come first, `DataGrid? grid = null` and `Control? checkMark = null`. The Controls arm sets grid to ControlsGrid and maps "Group", "Nickname" and "Protocol" to HideGroupCheckMark, HideNicknameCheckMark and HideProtocolCheckMark. The Applications arm sets ApplicationsGrid and maps "Size" and "Date" to HideSizeCheckMark and HideDateCheckMark. The GUI arm sets GuiApplicationsGrid and maps the same two headers to HideGuiSizeCheckMark and HideGuiDateCheckMark. DataGrid is already used as a local type elsewhere in this class, and Control comes from Avalonia.Controls, which is already imported. The check marks are named XAML elements with an IsVisible property, so they are almost certainly Control instances and can be assigned to a Control? local.

After the switch, the loop runs only when both locals are set. It compares `Utility.HeaderAsString(col.Header)` with columnHeader, exactly as today. On the first match it computes hide with the same three-arm switch expression the Controls tab already uses, sets `col.IsVisible = !hide` and `checkMark.IsVisible = hide`, and returns. The existing comment explaining that Toggle falls to the default arm moves down with that expression, because it is still accurate there.

Some behaviour has to stay exactly the same. An empty header still does nothing, because the whole body stays inside the `!string.IsNullOrEmpty(columnHeader)` check. Today, a header that matches a column but has no case in the inner switch just lets the loop continue, and the loop ends without changing anything. Under the new lines such a header finds no check mark, so the loop is skipped and again nothing changes. The same is true of a header from one tab passed with another tab's enum value, for example "Group" with TAB.Applications: no check mark is set, so nothing happens. Today the Applications grid probably has no column headed "Group", so the outcome matches. When several columns share a header, only the first one is changed, as today, because the loop returns after the first match.

The Toggle path from the menus behaves as before on every tab. With Visibility.Toggle, hide is col.IsVisible, so a visible column gets hidden with its check mark shown, and a hidden column is shown with its check mark cleared. That is the same as the old inversion in the Applications and GUI arms. Menu users therefore see no change. The visible difference is limited to Hide and Show requests on the Applications and GUI tabs, which now do what they say.

ToggleColumnVisibility passes the ARSize and ARDate header texts for the GUI tab. Its comment about matching only GuiApplicationsGrid columns with the same header text still holds, because the lookup stays a header-text comparison against the chosen grid. Its cast of Tabs.SelectedIndex to TAB is untouched too. An index outside the three handled values leaves grid null, so nothing happens, just as the old switch had no matching arm.

The method's doc comment has to change, because its statement that only the Controls tab honours the argument becomes false. I rewrite it to say that every tab honours Hide, Show and Toggle, that an empty header or a header without a check mark on that tab does nothing, and that only the first matching column changes. The sentence about a matching header letting the loop continue no longer describes the code, so it goes.

I also add a short comment above the two locals. It says the switch only selects the grid and the check mark, and that the column update happens once for every tab. A later reader then does not go looking for per-tab visibility logic.

Tests should cover the matrix on the GUI and Applications tabs. Hide on a visible column should hide it and show the check mark. Hide on an already hidden column should leave it hidden with the check mark still shown, which is the case that fails today. Show on a hidden column should show it and clear the check mark. Show on a visible column should leave it visible. Toggle should still flip in both directions. On the Controls tab the same cases should give the same results as before.

Two edge cases also need tests. An empty header and an unknown header, such as "Name" on the Controls tab, should leave every column and check mark as they are. A second test should load a configuration that hides the GUI Size column twice in a row, and it should still end with the column hidden and the check mark visible.

Nothing outside this method needs to change. The signature, the TAB and Visibility types, and the menu handler all stay as they are. The configuration loader keeps passing Visibility.Hide, and with this change that request is honoured on every tab.

@@ -201,92 +201,82 @@
         }
 
         /// <summary>
-        /// Finds the column whose header text equals columnHeader and updates both the column and
-        /// its check mark, which is visible while the column is hidden. An empty header does
-        /// nothing. Only the Controls tab uses the visibility argument; the Applications and GUI
-        /// tabs always flip the current state. A matching header not handled by the inner switch
-        /// lets the loop go on to the next column.
+        /// Finds the column whose header text equals columnHeader on the grid of the given tab and
+        /// updates both the column and its check mark, which is visible while the column is
+        /// hidden. An empty header, or a header that has no check mark on that tab, does nothing.
+        /// Every tab honours the visibility argument: Hide and Show set the state outright and
+        /// Toggle flips the current state. Only the first matching column is changed.
         /// </summary>
         private void ChangeColumnVisibility(string columnHeader, TAB tab, Visibility visibility)
         {
             if (!string.IsNullOrEmpty(columnHeader))
             {
+                // The switch only picks the grid and the check mark for the tab; the column itself
+                // is updated once below, in the same way for every tab.
+                DataGrid? grid = null;
+                Control? checkMark = null;
                 switch (tab)
                 {
                     case TAB.Controls:
-                        foreach (var col in ControlsGrid.Columns)
-                        {
-                            if (Utility.HeaderAsString(col.Header) == columnHeader)
-                            {
-                                // Toggle falls to the default arm, so hide equals the current
-                                // visibility. A visible column gives hide true, so it is hidden
-                                // and its check mark shown; a hidden one is shown again.
-                                bool hide = visibility switch
-                                {
-                                    Visibility.Hide => true,
-                                    Visibility.Show => false,
-                                    _ => col.IsVisible,
-                                };
-                                switch (columnHeader)
-                                {
-                                    case "Group":
-                                        col.IsVisible = !hide;
-                                        HideGroupCheckMark.IsVisible = hide;
-                                        return;
-                                    case "Nickname":
-                                        col.IsVisible = !hide;
-                                        HideNicknameCheckMark.IsVisible = hide;
-                                        return;
-                                    case "Protocol":
-                                        col.IsVisible = !hide;
-                                        HideProtocolCheckMark.IsVisible = hide;
-                                        return;
-                                }
-                            }
+                        grid = ControlsGrid;
+                        switch (columnHeader)
+                        {
+                            case "Group":
+                                checkMark = HideGroupCheckMark;
+                                break;
+                            case "Nickname":
+                                checkMark = HideNicknameCheckMark;
+                                break;
+                            case "Protocol":
+                                checkMark = HideProtocolCheckMark;
+                                break;
                         }
                         break;
                     case TAB.Applications:
-                        foreach (var col in ApplicationsGrid.Columns)
-                        {
-                            if (Utility.HeaderAsString(col.Header) == columnHeader)
-                            {
-                                // These tabs ignore the visibility argument and always invert the
-                                // column's current state.
-                                bool isVisible = col.IsVisible;
-                                switch (columnHeader)
-                                {
-                                    case "Size":
-                                        col.IsVisible = !isVisible;
-                                        HideSizeCheckMark.IsVisible = isVisible;
-                                        return;
-                                    case "Date":
-                                        col.IsVisible = !isVisible;
-                                        HideDateCheckMark.IsVisible = isVisible;
-                                        return;
-                                }
-                            }
+                        grid = ApplicationsGrid;
+                        switch (columnHeader)
+                        {
+                            case "Size":
+                                checkMark = HideSizeCheckMark;
+                                break;
+                            case "Date":
+                                checkMark = HideDateCheckMark;
+                                break;
                         }
                         break;
                     case TAB.GUI:
-                        foreach (var col in GuiApplicationsGrid.Columns)
-                        {
-                            if (Utility.HeaderAsString(col.Header) == columnHeader)
+                        grid = GuiApplicationsGrid;
+                        switch (columnHeader)
+                        {
+                            case "Size":
+                                checkMark = HideGuiSizeCheckMark;
+                                break;
+                            case "Date":
+                                checkMark = HideGuiDateCheckMark;
+                                break;
+                        }
+                        break;
+                }
+                if (grid != null && checkMark != null)
+                {
+                    foreach (var col in grid.Columns)
+                    {
+                        if (Utility.HeaderAsString(col.Header) == columnHeader)
+                        {
+                            // Toggle falls to the default arm, so hide equals the current
+                            // visibility. A visible column gives hide true, so it is hidden
+                            // and its check mark shown; a hidden one is shown again.
+                            bool hide = visibility switch
                             {
-                                bool isVisible = col.IsVisible;
-                                switch (columnHeader)
-                                {
-                                    case "Size":
-                                        col.IsVisible = !isVisible;
-                                        HideGuiSizeCheckMark.IsVisible = isVisible;
-                                        return;
-                                    case "Date":
-                                        col.IsVisible = !isVisible;
-                                        HideGuiDateCheckMark.IsVisible = isVisible;
-                                        return;
-                                }
-                            }
-                        }
-                        break;
+                                Visibility.Hide => true,
+                                Visibility.Show => false,
+                                _ => col.IsVisible,
+                            };
+                            col.IsVisible = !hide;
+                            checkMark.IsVisible = hide;
+                            return;
+                        }
+                    }
                 }
             }
         }
